A chimney on a sloped roof can end up in the wrong place. Its centre is picked at random along the roof peak and up to one unit to either side, and nothing relates that point to the building outline. On a narrow building it can land right at the wall or outside the footprint, which looks broken in the generated scenery. Flat roofs already keep about one unit of clearance. Sloped roofs should do the same, settle for less clearance when the building is too narrow, and still always get a chimney when there is a usable peak edge. Flat roof placement must not change.

The sloped branch computes the chimney centre in a single expression. It takes the start of the peak edge, adds a random fraction of the edge's direction vector, then adds a sideways offset of between minus one and plus one unit along the perpendicular. The result is assigned to CenterPosition straight away. The footprint plays no part in it, so the outcome is only right when the building happens to be wide enough around the peak.

The flat branch takes more care. It shrinks the footprint by 1.0 with BufferPolygon, and its comment says why: the centre should stay at least about one unit from the outline. The cause of the problem is simply that this rule exists for one roof type only. I want it to be a rule about chimneys, so the distance becomes a named constant, OutlineMargin, that both branches read. It stays at 1.0, so the flat branch shrinks by exactly what it shrinks by today.

Take a footprint 10 by 1.5 with the peak running along the middle from (0.75, 0.75) to (9.25, 0.75). If the two random draws are 0.5 and 0.1, the present expression gives x = 5 and a sideways offset of -0.8. That puts y at -0.05 or 1.55, depending on which way the perpendicular points, and both are outside the walls. With the new lines that candidate is refused. A later pair such as 0.5 and 0.6 gives an offset of 0.2, so y is 0.95 or 0.55. That is 0.55 from the nearest long wall, and it is accepted once the clearance has dropped to half a unit.

A footprint 10 by 3 shows the milder case. The peak runs from (1.5, 1.5) to (8.5, 1.5), and draws of 0.5 and 0.9 put the centre 0.8 to the side, only 0.7 from a wall. Today that stands. Under the new lines it fails the full clearance and another pair is drawn. With 0.25 and 0.6 the centre is at x = 3.25 and 1.3 from the nearer wall, which passes. On a broad building the very first candidate normally passes, and because the two draws happen in the same order as before, it is the same position the present code would produce.

I considered clamping the sideways offset to the width of the building instead. That needs the distance from the peak to the outline at the chosen point, which is awkward on an L-shaped footprint, and it does nothing for a peak edge that runs right up to a wall. Testing candidates against a shrunk footprint covers both, and it relies on AddBuffer and IsInside, which the flat branch already uses.

What happens when nothing fits matters more here than on a flat roof. The summary comment promises null on a sloped roof only when there is no usable peak edge, and the building step in the program places a chimney through this method, so I don't want narrow houses to start losing theirs. I therefore try the full margin first, then half of it, each with up to MaxSampleAttempts candidates. If both fail, the centre goes to the middle of the peak edge with no sideways offset. For a footprint 10 by 0.8 that is (5, 0.4), which is as far from the two long walls as a point can be.

The half step is there for variety. Without it, every building slightly too narrow for a full unit would get its chimney at the exact centre of the roof, and a street of them would look stamped out. I see no need for more steps than that, since below about one unit of width there is hardly any room left to vary.

Two costs come with this. A very narrow building uses up to 2000 candidates, so 4000 random numbers, before it reaches the fallback. Anything that draws from the same RandomHelper afterwards then sees different values than it does now. I accept that, because the positions are random by design. I also still have to check that IsInside ignores height, since points on the peak edge might carry a z value, and that a footprint shrunk to nothing simply reports every point as not inside. The flat branch probably depends on the latter already.

Tests should pin down the rule and the guarantee, not particular coordinates. Over many placements on a sloped 10 by 3 footprint, every centre should be at least about one unit from the outline. On 10 by 1.5 it should be at least about half a unit. On 10 by 0.8 the result should be non-null and sit at the middle of the peak edge. The summary comment also needs to describe this fallback, so that the null contract stays clear to whoever calls the method.

@@ -9,9 +9,17 @@
 
     private const int MaxSampleAttempts = 1000;
 
+    // Clearance between the chimney centre and the building outline.
+    private const double OutlineMargin = 1.0;
+
+    // Clearances tried in turn on a sloped roof, so that narrow buildings settle for less.
+    private static readonly double[] SlopedRoofMargins = { OutlineMargin, OutlineMargin / 2 };
+
     /// <summary>
     /// Returns null when a sloped roof has no usable peak edge, or when no chimney position is
     /// found inside the shrunk footprint of a flat roof.
+    /// A chimney on a sloped roof keeps clear of the outline as well. When the building is too
+    /// narrow for that, the chimney is placed at the middle of the peak edge.
     /// </summary>
     public Chimney PlaceChimney(BuildingPolygon polygon)
     {
@@ -30,8 +38,8 @@
         // The chimney is aligned with the longest footprint edge.
         chimney.Direction = longestEdge.Line.NormalizedDirection;
 
-        // Shrinking by 1.0 keeps the chimney centre at least about one unit from the outline.
-        var shrunkPolygon = new BufferPolygon().AddBuffer(_polygon, -1.0);
+        // Shrinking keeps the chimney centre at least about the margin away from the outline.
+        var shrunkPolygon = new BufferPolygon().AddBuffer(_polygon, -OutlineMargin);
         var box = shrunkPolygon.GetBoundingBox();
 
         Vector3D pos;
@@ -72,10 +80,32 @@
             Direction = edge.Line.NormalizedDirection,
         };
 
-        // Random point along the peak edge plus up to one unit either side of it, perpendicular to
-        // the edge.
-        chimney.CenterPosition =
-            edge.StartVertex.Coor + RandomHelper.Instance.NextDouble() * edge.Line.Direction + (2 * RandomHelper.Instance.NextDouble() - 1) * chimney.PerpendicularDirection;
+        // The peak edge can run close to the outline, and the sideways offset can be wider than a
+        // narrow building, so each candidate is tested against the shrunk footprint.
+        foreach (var margin in SlopedRoofMargins)
+        {
+            var shrunkPolygon = new BufferPolygon().AddBuffer(_polygon, -margin);
+
+            for (var attempt = 0; attempt < MaxSampleAttempts; attempt++)
+            {
+                // Random point along the peak edge plus up to one unit either side of it,
+                // perpendicular to the edge.
+                var pos = edge.StartVertex.Coor
+                    + RandomHelper.Instance.NextDouble() * edge.Line.Direction
+                    + (2 * RandomHelper.Instance.NextDouble() - 1) * chimney.PerpendicularDirection;
+
+                if (shrunkPolygon.IsInside(pos) == InsidePolygon.Inside)
+                {
+                    chimney.CenterPosition = pos;
+
+                    return chimney;
+                }
+            }
+        }
+
+        // No candidate has enough clearance: use the middle of the peak edge, without any
+        // sideways offset.
+        chimney.CenterPosition = edge.StartVertex.Coor + 0.5 * edge.Line.Direction;
 
         return chimney;
     }
